Code that watches the snapshot manager wrapper misses the moment when the manager behind it is replaced. The new manager may offer a different active snapshot and different view properties, yet subscribers hear nothing until that manager next changes, so they can go on showing stale data.

Replacing the manager with a different one should reach subscribers as an active snapshot change, with the wrapper as sender and the new snapshot in the event data. Swapping in the same manager, or null, should stay silent. A notification still in flight from a manager already replaced should no longer be passed on.

The wrapper exists so that a caller can subscribe once and stay subscribed while the real manager changes underneath. SwapManager does half of that job. Under the lock it detaches the handler from the old manager, stores the new one and attaches again, then returns. Its own comment says that a swap does not raise ActiveSnapshotChanged, so the one event that subscribers rely on is silent at the point where everything behind it may have changed.

That matters because the wrapper always starts on a DummyViewSnapshotManager. View builds a wrapper in a field and later hands it the snapshot manager of its parent container. Anyone who subscribes before that hand-over and reads the state once has the no-op manager's answer. Nothing prompts a second read until the real manager happens to report a change of its own, which may be much later.

Take a subscriber on a fresh wrapper and a manager M whose active snapshot is S. At present SwapManager(M) makes zero calls to the subscriber. With the new code the same call makes one, after the lock is released, with the wrapper as sender and a ViewSnapshotEventArgs whose ViewSnapshot is S. Calling SwapManager(M) again then makes none, because the manager passed in is the one already in place.

I choose to compare managers rather than snapshots. Comparing the old and new active snapshot looks more economical, but a manager also answers GetViewProperty, and two managers could answer that differently while holding the same snapshot. The cost of my choice is an occasional notification when both managers have, say, no snapshot at all. A redundant refresh is a much smaller fault than a missed one.

There is a second gap in the same area. Removing a handler from a .NET event does not recall an invocation that has already begun, since the raising thread works from the delegate list it has already picked up. The existing handler passes on whatever reaches it, so the old manager can still speak after SwapManager has returned. That contradicts the comment claiming that its events stop reaching subscribers, and it would be more confusing once a swap has its own notification.

To close it, the handler has to know which manager it was attached to. Checking the sender argument against the current manager is tempting but wrong: this class itself forwards with the inner manager as sender, so if the manager put in is another wrapper, the sender of what it forwards is never the object we subscribed to, and genuine events would be thrown away. Instead AttachHandlers builds a delegate that captures its manager, and ForwardFromManager compares that captured reference with _manager.

A lambda written out again at detach time would be a different delegate and would remove nothing. So the delegate has to be kept, and _managerHandler holds it between AttachHandlers and DetachHandlers. One field is enough because only one manager is attached at a time, and after construction both helpers run only under the lock in SwapManager. I prefer this to a separate subscription class, which would carry the same two references with more ceremony.

The check in ForwardFromManager must not take _lock. A manager may raise its event while holding a lock of its own, and another thread inside the wrapper may hold _lock while asking that manager for its snapshot. Waiting on each other, the two would deadlock. Reading a reference is atomic, so making _manager volatile gives the handler an up-to-date value without any waiting, and forwarding stays outside the lock as its comment promises.

Suppose M has started raising its event on one thread while another swaps in N. Today, if the handler runs after the swap, the subscriber gets a call with M as sender although N is current. Under the new code M no longer matches _manager, so that call is dropped, and the announcement for N follows once the lock is released. Dropping is safe because a different, non-null manager always brings its own announcement, so no subscriber is left waiting. A narrow window remains between the check and the raise; an event that slips through it can still arrive after the announcement.

Null needs care. AttachHandlers and DetachHandlers both tolerate it, so SwapManager(null) completes today and must go on doing so. I therefore neither read a snapshot from null nor announce it: a handler that responded by reading back through the wrapper would probably fail inside the swap. Going from null to a real manager does announce, since the references differ and there is something to read again.

The constructor can no longer go through SwapManager. The field is null at that point and the dummy is not, so the swap would count as a real replacement and call a virtual raiser before a derived constructor has run. Setting _manager and attaching directly avoids this, and nobody can have subscribed by then anyway. The comment about the first call finding no old manager goes away with it.

For the announcement I use the raiser that takes only EventArgs, whose comment already says it names the wrapper as sender. That fits, because the wrapper and not either manager is the origin of this change. I pass ViewSnapshotEventArgs instead of EventArgs.Empty since it carries the snapshot, and existing handlers may probably expect that type. A derived class that overrides only the two-argument raiser would not see the swap there, which is worth checking. Raising after the lock also means that a handler's exception surfaces from SwapManager with the new manager already in place.

Tests should use a small fake manager whose event can be raised by hand. They should pin one notification for a different manager, with the wrapper as sender and the new snapshot in the arguments, none for the same manager or for null, and unchanged sender and arguments when the current manager raises. The late case can be made deterministic with a fake that keeps the delegate it was given and invokes it after the swap; nothing more should arrive. The forwarding test should also use a sender other than the manager, so that nobody later simplifies the check into a sender comparison.

@@ -1,7 +1,8 @@
 /*
  * Wraps a replaceable snapshot manager behind a lock, so callers keep one object and one event
  * subscription while the real manager is swapped. It starts on a no-op manager, forwards
- * snapshot-change events from whichever manager is current, and routes reads through the lock.
+ * snapshot-change events from whichever manager is current, announces a swap to a different
+ * manager as a snapshot change of its own, and routes reads through the lock.
  */
 using System;
 using System.ComponentModel;
@@ -27,25 +28,47 @@
     {
         readonly object _lock = new object();
 
-        IViewSnapshotManager _manager;
+        // Written under the lock once constructed; volatile because ForwardFromManager reads it
+        // without the lock.
+        volatile IViewSnapshotManager _manager;
+
+        // The delegate attached to _manager, kept so that the same one can be detached.
+        EventHandler _managerHandler;
 
         public ViewSnapshotManagerWrapper()
         {
-            SwapManager(new DummyViewSnapshotManager());
+            // Not a swap: there is nobody to notify yet.
+            _manager = new DummyViewSnapshotManager();
+            AttachHandlers(_manager);
         }
 
         /// <summary>
         /// Detaches, then attaches, under the lock, so events from the old manager stop reaching
-        /// subscribers; the first call finds no old manager and skips the detach. Swapping does not
-        /// itself raise ActiveSnapshotChanged.
+        /// subscribers. If the new manager is a different one, ActiveSnapshotChanged is then raised
+        /// outside the lock, with the wrapper as sender and the new manager's snapshot in a
+        /// ViewSnapshotEventArgs. Swapping in the same manager or null raises nothing.
         /// </summary>
         public void SwapManager(IViewSnapshotManager manager)
         {
+            ViewSnapshotEventArgs announcement = null;
+
             lock (_lock)
             {
+                bool isDifferent = !ReferenceEquals(manager, _manager);
+
                 DetachHandlers(_manager);
                 _manager = manager;
                 AttachHandlers(_manager);
+
+                if (isDifferent && manager != null)
+                {
+                    announcement = new ViewSnapshotEventArgs(manager.ActiveSnapshot);
+                }
+            }
+
+            if (announcement != null)
+            {
+                OnActiveSnapshotChanged(announcement);
             }
         }
 
@@ -53,24 +76,31 @@
         {
             if (manager != null)
             {
-                manager.ActiveSnapshotChanged += manager_ActiveSnapshotChanged;
+                _managerHandler = (sender, e) => ForwardFromManager(manager, sender, e);
+                manager.ActiveSnapshotChanged += _managerHandler;
             }
         }
         void DetachHandlers(IViewSnapshotManager manager)
         {
             if (manager != null)
             {
-                manager.ActiveSnapshotChanged -= manager_ActiveSnapshotChanged;
+                manager.ActiveSnapshotChanged -= _managerHandler;
+                _managerHandler = null;
             }
         }
 
         /// <summary>
-        /// Forwards with the inner manager as sender, not the wrapper; handlers run outside the
-        /// lock.
+        /// Forwards with the original sender, not the wrapper; handlers run outside the lock.
+        /// An event already in flight when its manager was swapped out is dropped. The check is on
+        /// the manager that was attached, since the sender may be an object behind it, and takes no
+        /// lock, since the manager may be holding one of its own.
         /// </summary>
-        void manager_ActiveSnapshotChanged(object sender, EventArgs e)
+        void ForwardFromManager(IViewSnapshotManager manager, object sender, EventArgs e)
         {
-            OnActiveSnapshotChanged(sender, e);
+            if (ReferenceEquals(manager, _manager))
+            {
+                OnActiveSnapshotChanged(sender, e);
+            }
         }
 
         public ViewSnapshot ActiveSnapshot
@@ -93,11 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the current manager reports a change, and when SwapManager puts a different
+        /// manager in place.
+        /// </summary>
         [Description("Raised when ActiveSnapshotChanged.")]
         public event EventHandler ActiveSnapshotChanged;
 
         /// <summary>
-        /// Alternative raiser that names the wrapper as the sender.
+        /// Alternative raiser that names the wrapper as the sender; used to announce a swap.
         /// </summary>
         protected virtual void OnActiveSnapshotChanged(EventArgs e)
         {
